The disc's ground shadow stays the same size however high the disc is, so during a throw it is hard to judge the disc's height or when it is about to land. The shadow should get smaller as the disc rises and grow back as it comes down, within sensible limits. A disc resting on the ground should keep the shadow size it has today.

The shadow is a separate object whose size is set once, in Start, to Vector3.one * 0.7f. From then on Update only flattens the disc's position to y = 0.1, clears the shadow's rotation and moves it there. The disc's real height is read into pos and immediately overwritten, so nothing about altitude reaches the player. A disc at y = 1 and a disc at y = 120 cast exactly the same shadow, and the one ground cue for depth says nothing about height.

The height is already in hand in Update just before it is replaced by 0.1, so that is the natural place to size the shadow. The scale has to be taken from pos.y before that assignment; afterwards it would always see 0.1 and never change. I prefer deriving the size from the current height each frame to tweening it alongside the throw. The disc can also be high while a finger holds it, and a per-frame rule covers both cases without knowing which one applies. Parenting the shadow to the disc would not help either, since the comment in Start explains that it is kept apart so as not to inherit the spin.

The rule is a straight line between two sizes: 0.7 at the resting height of 1, and 0.3 at a height of 120 and above. At y = 1 the shadow is 0.7 before and after. At y = 60.5, halfway up, it is 0.7 today and becomes 0.5. At y = 200 it is 0.7 today and becomes 0.3, because Mathf.InverseLerp clamps its result to the range 0 to 1. The same clamp holds anything below 1 at 0.7, so a disc that dips slightly under its resting height does not get an oversized shadow. The floor of 0.3 matters too: without it a very high disc would lose its shadow altogether.

Start should use the same rule instead of its own 0.7f. Otherwise the full size would be written in two places, and a disc created in the air would begin with a size that Update corrects straight away. I keep the limits as constants and not inspector fields, because the item manager attaches Frisbee with AddComponent, so there is no prefab on which anyone would tune them. The top height of 120 is a judgement about how high a throw probably goes, and it is worth checking by eye in both scenes.

The shadow's position, rotation and parent are handled as they are now, and the scale is still local to that parent. A test should pin the size at heights 0, 1, 60.5, 120 and 200, expecting 0.7, 0.7, 0.5, 0.3 and 0.3 with a small float tolerance. It should also confirm that the shadow stays at y = 0.1 after Update, and that lowering the disc brings the shadow back to full size.

@@ -61,6 +61,19 @@
 	private bool catchFrisbee;
 	private Transform shadowTrans;//阴影
 	/// <summary>
+	/// Shadow size while the disc is at or below shadowRestHeight.
+	/// </summary>
+	private const float shadowMaxScale = 0.7f;
+	/// <summary>
+	/// Smallest shadow size, reached at shadowTopHeight and kept above it.
+	/// </summary>
+	private const float shadowMinScale = 0.3f;
+	/// <summary>
+	/// Height of a disc lying on the ground, the same value Release puts it at.
+	/// </summary>
+	private const float shadowRestHeight = 1f;
+	private const float shadowTopHeight = 120f;
+	/// <summary>
 	/// Collisions with a dog are ignored until the disc has landed once, which sets this true.
 	/// </summary>
 	public bool inited;
@@ -115,7 +128,7 @@
 			shadowTrans = Store.i.GetGo("other/fbx/shadow", this).transform;
 			shadowTrans.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
 			shadowTrans.parent = Global.i.itemTier;
-			shadowTrans.localScale = Vector3.one * 0.7f;
+			shadowTrans.localScale = GetShadowScale(transform.position.y);
 		}
 	}
 	
@@ -236,12 +249,24 @@
 				((rotateFlag? 1 : -1) * Time.smoothDeltaTime * rotateSpeed));
 		}
 
-		// Projects the shadow onto y = 0.1 under the disc and clears its rotation every frame.
+		// Projects the shadow onto y = 0.1 under the disc, clears its rotation and resizes it
+		// every frame. The size needs the real height, so it is set before pos.y is flattened.
 		var pos = transform.position;
+		shadowTrans.localScale = GetShadowScale(pos.y);
 		pos.y = 0.1f;
 		shadowTrans.eulerAngles = Vector3.zero;
 		shadowTrans.position = pos;
 
+	}
+
+	/// <summary>
+	/// The higher the disc, the smaller its shadow. InverseLerp clamps, so the size always stays
+	/// between shadowMinScale and shadowMaxScale.
+	/// </summary>
+	private Vector3 GetShadowScale(float height)
+	{
+		var rise = Mathf.InverseLerp(shadowRestHeight, shadowTopHeight, height);
+		return Vector3.one * Mathf.Lerp(shadowMaxScale, shadowMinScale, rise);
 	}
 
 
